A socket section accepts only whole loads when slaves are attached or detached through its port. Passing the socket slave itself, which is the object the section actually attaches, is silently ignored. Both operations should accept it directly, with loads behaving as they do today.

Both IPort.AddSlave and IPort.Remove cast each incoming object to ElLoadingEq and ask it for its ElSocketSlave child. What they then hand to AddSlave or RemoveSlave is that child, never the load. So the object attached to the section is a socket slave, yet a caller holding exactly that object cannot use it to attach or detach: the cast yields null, the null check skips it, and nothing signals that the request did nothing. ElSocket exposes these sections as its IPort list, so callers probably work through the interface and have no other hint that only loads count.

I want one rule for what an object stands for, used by both methods. Extending the cast expression in each loop would also work, but the two copies have to agree, since removal is meant to mirror adding, and a shared private helper, GetSocketSlave, keeps them from drifting apart. It checks for ElLoadingEq first, so a load still resolves through its child as now, and only other objects are tried as an ElSocketSlave. I prefer this to throwing on unsupported objects, because mixed lists are tolerated today and should stay so.

Take a list with one load that has a socket slave and one socket slave belonging to another load. Today AddSlave is called once, for the first load's child; afterwards it is called twice. Passing a single attached socket slave to IPort.Remove makes no RemoveSlave call today and makes one afterwards. A load without the child still gives null and is skipped, so three loads with one lacking it still add two slaves.

A list holding both a load and its own slave resolves to the same object twice, just as listing the same load twice does now; how the inherited AddSlave treats a repeat still has to be checked. Tests should pin down attaching by slave, detaching by slave after attaching by load, the reverse pairing, and that a load without the child and an unrelated object are both still ignored.

@@ -87,10 +87,9 @@
         {
             foreach (var slave in slaveList)
             {
-                // Objects that are not ElLoadingEq, or that have no ElSocketSlave child, are
-                // skipped without error. For example, three loads where one lacks the child add
-                // two slaves.
-                ElSocketSlave socketSlave = (slave as ElLoadingEq)?.GetChild<ElSocketSlave>();
+                // Objects that resolve to no ElSocketSlave are skipped without error. For example,
+                // three loads where one lacks the child add two slaves.
+                ElSocketSlave socketSlave = GetSocketSlave(slave);
                 if (socketSlave != null)
                 {
                     AddSlave(socketSlave);
@@ -99,13 +98,23 @@
         }
 
 
+        /// <summary>
+        /// Resolves an object passed through IPort to its socket slave: the ElSocketSlave child of
+        /// an ElLoadingEq, or the object itself if it is an ElSocketSlave. Otherwise null.
+        /// </summary>
+        private static ElSocketSlave GetSocketSlave(IAcadMasterSlaveObject obj)
+        {
+            return obj is ElLoadingEq load ? load.GetChild<ElSocketSlave>() : obj as ElSocketSlave;
+        }
+
+
         void IPort.Remove(List<IAcadMasterSlaveObject> objList)
         {
             foreach (var acadObject in objList)
             {
-                // Mirrors AddSlave, so only the ElSocketSlave child of an ElLoadingEq is detached
-                // and all other objects are ignored.
-                ElSocketSlave socketSlave = (acadObject as ElLoadingEq)?.GetChild<ElSocketSlave>();
+                // Mirrors AddSlave, so the same ElSocketSlave is detached whether its load or the
+                // slave itself is passed, and all other objects are ignored.
+                ElSocketSlave socketSlave = GetSocketSlave(acadObject);
                 if (socketSlave != null)
                 {
                     RemoveSlave(socketSlave);
